Every ground enemy in the mini-game repeats avoidable work each frame. Update compares the animator state by its string name even when the enemy is in the air and cannot walk. It asks the controller for the same ground and direction values several times over, and it builds the walk step from a chain of vector multiplications. With several enemies on the platforms that cost is paid for each of them, every frame. Make the per-frame work as small as it reasonably can be, without changing how enemies walk, when they turn at ledges, or how callers use Build.

Update is the only part of this class that runs every frame for every live enemy, so it is where a small saving is multiplied. Today it fetches the animator state, tests it with IsName("walk"), moves the enemy if it is also standing on something, and then evaluates a two-sided ledge condition. None of these steps is wrong, but the order and the repetition make the engine do more than the result needs.

The clearest waste is the order of the walk test. IsName takes a string and has to turn it into a hash on each call, and it sits to the left of m_ColliderBelow, so it runs even for an enemy that is falling. The ledge condition then asks for m_ColliderBelow again in each of its two halves. An airborne enemy in the walk state therefore pays for the name test and three ground checks, only to do nothing. Both actions need ground, so a single ground check ahead of them, with a return when it fails, settles the airborne case.

On the ground the repetition is similar. For an enemy in the walk state, facing right with ground ahead, the present lines read m_ColliderBelow three times and MDirection three times. If the collider members are Unity object references, which I would have to check, each truth test also goes through Unity's own null comparison. Reading the direction once into a local is safe because nothing in Update changes it between the walk and the ledge check; the only write is the flip at the very end, which can use the same local.

For the state test I compare shortNameHash with a hash computed once per class. The name "walk" carries no layer prefix, so the state's short name is what IsName can match here, and the integer comparison gives the same answer. Animator.StringToHash is safe in a static initialiser. The alternative is to keep IsName and merely move it behind the ground check, but that leaves the hashing in place for every walking enemy, which is the common case. The one dependency is that shortNameHash needs Unity 5 or later, so the project's engine version should be confirmed.

The step itself multiplies Vector3.right by speed, direction and time scale, which is three vector multiplications for a value that only has an x component. I do the same multiplications in the same order on plain floats and add the product to x. Suppose an enemy at local x of 2 walks left with a speed of 0.05, a time scale of 1, and left stored as -1. The present lines add (-0.05, 0, 0) and give 1.95; the new ones add -0.05 to x and also give 1.95, with y and z untouched.

I also keep the transform in a field so that Update does not go through the property each frame. Build is the natural place to fill it, since it already fetches the controller Update depends on, and the manager calls Build on an enemy right after spawning it. An enemy whose Build has not run already fails in Update on the missing controller, so this adds no new ordering rule. The class comment lists what Build fetches, so it has to mention the transform too.

One thing I deliberately leave alone is the animator state fetch. stateInfo is not a local; it is a field this class inherits, and something else probably could read it. Moving the fetch below the early return would save another call in the air but would leave that field stale while the enemy falls. I keep it first, refreshed every frame, and say why in a comment.

A test should pin the behaviour, not the cost. An airborne enemy in the walk state must neither move nor turn, whatever the side colliders say. A grounded enemy outside the walk state must stay put but still turn at a ledge. A grounded walking enemy facing left with no ground on its left must take its step leftwards first and end the frame facing right, and the mirrored case must hold too. Missing ground behind the enemy must not turn it.

@@ -1,9 +1,9 @@
 /*
  * Walks a mini-game ground enemy along platforms, turning it round at ledges, and applies its
  * score, reward or punishment when it dies. Build must run before Update: it fetches the
- * controller, stops its velocity, sets the Enemy layer and the walk trigger, picks a random reward
- * or punishment label, and sets the speed. A reward takes precedence over a punishment in both
- * Build and Die.
+ * controller and the transform, stops the controller's velocity, sets the Enemy layer and the walk
+ * trigger, picks a random reward or punishment label, and sets the speed. A reward takes
+ * precedence over a punishment in both Build and Die.
  */
 using UnityEngine;
 
@@ -12,8 +12,15 @@
 	public bool isPunish;
 	public bool isSpecial;
 
+	// Hashed once, so that Update compares integers instead of the state name.
+	private static readonly int WalkStateHash = Animator.StringToHash("walk");
+
+	// Set by Build, used by Update every frame.
+	private Transform m_Transform;
+
 	public void Build(bool isSpecial) {
 		m_EnemyControll = GetComponent<EnemyControll>();
+		m_Transform = transform;
 		m_EnemyControll.MRigidbody.velocity = Vector3.zero;
 		gameObject.layer = LayerMask.NameToLayer("Enemy");
 		this.isSpecial = isSpecial;
@@ -38,21 +45,29 @@
 	}
 	
 	void Update() {
+		// Refreshed every frame, in the air too, because the field is inherited.
 		stateInfo = animator.GetCurrentAnimatorStateInfo(0);
 
-		// Moves only while the enemy is in the walk state and standing on ground.
-		if (stateInfo.IsName("walk") && m_EnemyControll.m_ColliderBelow) { 
-			transform.localPosition += Vector3.right * speed * (int)m_EnemyControll.MDirection * Time.timeScale;
+		// Walking and turning both need ground, so there is nothing more to do in the air.
+		if (!m_EnemyControll.m_ColliderBelow) {
+			return;
 		}
-		
-		// Turns round at a ledge edge, on either side only while grounded.
-		if ((m_EnemyControll.m_ColliderBelow && m_EnemyControll.MDirection == Enemy_Direction.enemy_dir_left && 
-			!m_EnemyControll.m_ColliderLeftBelow)
-		    ||(m_EnemyControll.m_ColliderBelow && m_EnemyControll.MDirection == Enemy_Direction.enemy_dir_right && 
-		   !m_EnemyControll.m_ColliderRightBelow)) {
+
+		Enemy_Direction direction = m_EnemyControll.MDirection;
+
+		// Moves only while the enemy is in the walk state.
+		if (stateInfo.shortNameHash == WalkStateHash) {
+			Vector3 position = m_Transform.localPosition;
+			position.x += speed * (int)direction * Time.timeScale;
+			m_Transform.localPosition = position;
+		}
+
+		// Turns round at a ledge edge on the side the enemy faces.
+		if ((direction == Enemy_Direction.enemy_dir_left && !m_EnemyControll.m_ColliderLeftBelow)
+		    || (direction == Enemy_Direction.enemy_dir_right && !m_EnemyControll.m_ColliderRightBelow)) {
 			// Flips direction by negating its integer value, so left and right must be opposite
 			// numbers.
-			m_EnemyControll.MDirection = (Enemy_Direction)(-(int)m_EnemyControll.MDirection);
+			m_EnemyControll.MDirection = (Enemy_Direction)(-(int)direction);
 		}
 	}
 
